The angel's dive is awkward and fragile. Its arc is stepped by a 0.01 s repeating invoke that rebuilds the arc centre from wherever the angel is on each tick. The result is not a real curve, and its speed depends on how often that tick runs rather than on the speed value set on the NPC.

The angel's cycle is also split across invokes and coroutines: approach, hover, dive and fall. When a pooled angel is reused, it is reset unevenly.

An angel that finishes its dive is hidden but never returned to the pool.

The dive should follow one fixed, frame-rate independent arc at the configured speed, and the angel should always go back to the pool.

Today an angel's life runs in four steps that use two different timing mechanisms. AngelInit starts the AngelSetTargetPos coroutine. It waits until the angel has flown left past angelXPos, switches to IDLE and schedules AngelAttackActionBegin with Invoke after angelFlightDuration. That method records angelAttackStartTime and starts AngelAttacking through InvokeRepeating every 0.01 s. If the angel dies, DieEventComplete starts another InvokeRepeating of AngelDieAfterMoveDown, which polls until y is at or below ANGEL_DIE_LOWER_LINE.

The first weakness is AngelAttacking itself. On every tick it recomputes the centre from transform.position, not from where the dive began. It then slerps from the current position toward the end by fracComplete, which is elapsed seconds divided by angelAttackMoveSpeed. Because the start point moves every tick, each tick covers a growing share of whatever angle remains.

The path is therefore not the arc the comment describes. It behaves like a chase whose progress depends on how many ticks have run. That count is probably tied to the frame rate, because a 0.01 s repeat cannot fire more often than frames are processed.

The field is called angelAttackMoveSpeed, and the old comment says the default of 10 reaches halfway after 5 s. In practice that is not what happens. Take a dive that starts at (5.5, 3) with a player start of (0, 0), so the end is (-3, 0). After 0.5 s, fracComplete is only 0.05, yet the tick at that moment already moves 5% of the remaining angle. The angel reaches the 0.1 stop margin in roughly a second at a high frame rate and later at a low one.

The second weakness is the end of the dive. AngelAttackActionEnd only calls gameObject.SetActive(false). The dead angel's fall ends in DieAfterNpcClear, the helper the rest of the class uses to hide an NPC and, probably, mark its pool item free. The angel that survives its dive never reaches that helper. It is very likely left marked as in use while hidden, so the pool can never hand it out again.

The third weakness is reuse. The comment in FirstSetting states that StopAllCoroutines clears the angel approach, while pending invokes are not cancelled. An angel killed during its hover leaves AngelAttackActionBegin pending. If the object is reused before angelFlightDuration has passed, the new angel can start diving straight away. The approach, hover, dive and fall should all be coroutines. Then StopAllCoroutines at reuse, StopCoroutine at death, and deactivation of the object all end them cleanly in one consistent way.

I considered keeping InvokeRepeating and only freezing the centre at the start of the dive. That would fix the shape but keep the reuse problem and the split between two mechanisms. It would also still need a separate start time field. A coroutine can hold the start point, centre and elapsed time as locals, so angelAttackStartTime goes away and the ANGEL_ATTACK_ACTION_BEGIN name is no longer needed.

AngelSetTargetPos now simply waits angelFlightDuration inside the same coroutine. It calls AngelAttackActionBegin only if health is still above zero, and otherwise switches the tween off, as the old else branch did.

The new AngelAttacking coroutine fixes the arc once. The centre is the midpoint of the start and angelMoveEndPos, lowered by angelCurveHeight, exactly as before. Both relative vectors are captured before the loop starts. Each frame advances elapsed by Time.deltaTime and places the angel at the centre plus the slerp of the two vectors by elapsed over duration, clamped to 1. At the final step the angel sits exactly on the end point, and AngelAttackActionEnd runs after the loop.

The duration comes from the configured speed. The arc length is estimated as the swept angle in radians times the mean of the two radii, then divided by angelAttackMoveSpeed, floored at 0.01 to avoid dividing by zero.

This makes angelAttackMoveSpeed mean what its name says: units per second along the path. For the example above, the relative vectors are (4.25, 11.5) and (-4.25, 8.5). The angle between them is about 0.82 rad and the radii are about 12.3 and 9.5. The arc is therefore about 8.9 units long and takes about 0.89 s at the default of 10. That is close to how long the old chase usually took, so existing prefab values keep a similar feel while the timing no longer depends on frame rate.

Death and hits have to follow the new mechanism. TakeDamaged used CancelInvoke on ANGEL_ATTACK_ACTIONING and now calls StopCoroutine with the same name. Any hit still freezes the dive, as its comment says, and the order relative to base.TakeDamaged stays the same.

In DieEventStart, the angel branch now stops both the approach coroutine and the dive coroutine before playing the die clip, and turns the tween component off at once. Previously a dead angel only lost its tween when a later AngelAttackActionBegin or AngelAttacking tick noticed the zero health. DieEventComplete starts AngelDieAfterMoveDown as a coroutine that loops while y is above ANGEL_DIE_LOWER_LINE and then calls DieAfterNpcClear. That is the same condition as the old y <= -3 poll, only inverted into a loop.

AngelAttackActionEnd now turns the tween off and goes through DieAfterNpcClear. An angel that completes its dive is therefore hidden and freed the same way as one that dies and falls. This is the one change a caller of the pool would notice: the angel becomes available for reuse after its dive.

A few edges remain. If the start and end coincide, the arc length is zero and the loop never runs, so the angel is cleared immediately. If angelCurveHeight is 0 and both points share a y, the two vectors are opposite and the slerp direction is ambiguous. That was already true of the old code and I leave it alone.

The coroutines use string names because StopCoroutine by name only matches coroutines started by name. The existing StartCoroutine calls on ANGEL_ACTION_IN_POINT and NPC_DIE_EVENT_COMPLETE already follow that convention.

The field comment, the AngelInit and DieEventComplete summaries, and the FirstSetting note all need rewording so they describe the coroutine-driven cycle.

A test should pin down several behaviours. A dive from a fixed start ends exactly at the player start minus angelAttackEndXPos, after a time that scales inversely with angelAttackMoveSpeed and does not depend on frame rate. An angel that finishes its dive is inactive with its pool item freed. A hit during the dive leaves the angel where it was. A reused angel that was killed mid-hover does not dive early.

@@ -26,7 +26,6 @@
 	private const string BOMBMAN_TRIGGER_SWITCH_INIT = "BombManTriggerSwitchInit";
 
     private const string ANGEL_ACTION_IN_POINT = "AngelSetTargetPos";
-    private const string ANGEL_ATTACK_ACTION_BEGIN = "AngelAttackActionBegin";
     private const string ANGEL_ATTACK_ACTIONING = "AngelAttacking";
     private const string ANGEL_DIE_MOVE_DOWN = "AngelDieAfterMoveDown";
     private const float ANGEL_DIE_LOWER_LINE = -3f;
@@ -76,12 +75,15 @@
     public bool isAngel;
 	public float angelXPos = 5.5f;
 	public float angelFlightDuration = 2f;
+	/// <summary>
+	/// This is the dive speed in units per second along the arc, so the dive time follows from the
+	/// arc length and not from the frame rate.
+	/// </summary>
 	public float angelAttackMoveSpeed = 10f;
 	public float angelCurveHeight = 10f;
 	public float angelAttackEndXPos = 3f;
 	private Vector3 angelMoveEndPos;
 	private bool isAngelMoveState = true;
-	private float angelAttackStartTime;
 
     public bool isAssassin;
     public float assasinStartPos;
@@ -304,8 +306,9 @@
 		}
 		isInstantCoin = true;
 
-		// This cancels coroutines left over from the previous life (die fade, angel approach).
-		// Pending Invokes are not cancelled here.
+		// This cancels coroutines left over from the previous life (die fade, and the angel's
+		// approach, hover, dive and fall). Pending Invokes are not cancelled here, which is why the
+		// whole angel cycle runs as coroutines.
 		StopAllCoroutines();
 		transform.localEulerAngles = Vector3.zero;
 		// This must come before PlayRunAction, because the run clip only plays while isMove is
@@ -485,7 +488,8 @@
 	//Angel
 	private void AngelInit() {
 		// An angel flies without gravity or knockback. RunTimeEvent moves it left through the
-		// not-grounded branch while isAngelMoveState is true.
+		// not-grounded branch while isAngelMoveState is true, and one coroutine then carries it
+		// through the hover and the dive.
 		if (isAngel) {
 			rigidbody2D.gravityScale = 0f;
 			isNotUseKnockBack = true;
@@ -513,54 +517,67 @@
 		isAngelMoveState = false;
 		Action(LANVAREX.CharacterAction.ACTION_IDLE);
 
-		Invoke(ANGEL_ATTACK_ACTION_BEGIN, angelFlightDuration);
-    }
-
-	private void AngelAttackActionBegin() {
-		CancelInvoke(ANGEL_ATTACK_ACTION_BEGIN);
-		if(GETStatInfo.GetHealth > 0) {
-			AudioManager.instance.PlaySound(SoundList[0], false);
-			Action(LANVAREX.CharacterAction.ACTION_ATTACK1);
-		    // The target is the player's start position shifted left. With the default of 3, a
-		    // start x of 0 gives an end x of -3.
-		    angelMoveEndPos = InGamePlayManager.instance.GETPlayerStartPos;
-		    angelMoveEndPos -= Vector3.right * angelAttackEndXPos;
-			angelAttackStartTime = Time.time;
-			// The arc is stepped every 0.01 s until AngelAttacking cancels it.
-			InvokeRepeating(ANGEL_ATTACK_ACTIONING, 0.01f, 0.01f);
+		yield return new WaitForSeconds(angelFlightDuration);
+
+		// A dead angel never dives.
+		if (GETStatInfo.GetHealth > 0) {
+			AngelAttackActionBegin();
 		} else {
 			AngelTweenComponentState(false);
 		}
-	}
-
-	private void AngelAttacking() {
-		if (GETStatInfo.GetHealth > 0) {
-			// The arc pivots on a point angelCurveHeight below the midpoint. The centre is
-			// recomputed from the current position on each tick.
-			Vector3 center = (transform.position + angelMoveEndPos) * 0.5F;
-			center -= new Vector3(0, angelCurveHeight, 0);
-			Vector3 originRelCenter = transform.position - center;
-			Vector3 endRelCenter = angelMoveEndPos - center;
-			// fracComplete is elapsed seconds divided by angelAttackMoveSpeed, so the default of
-			// 10 reaches the halfway point after 5 s.
-			float fracComplete = (Time.time - angelAttackStartTime) / angelAttackMoveSpeed;
-			transform.position = Vector3.Slerp(originRelCenter, endRelCenter, fracComplete);
-			transform.position += center;
-
-			// The arc ends within 0.1 of the target x, and the angel is then deactivated.
-			if (transform.position.x <= angelMoveEndPos.x + 0.1f) {
-				CancelInvoke(ANGEL_ATTACK_ACTIONING);
-				AngelAttackActionEnd();
-			}
-		} else {
-			AngelTweenComponentState(false);
-		}
-	}
-
+    }
+
+	private void AngelAttackActionBegin() {
+		AudioManager.instance.PlaySound(SoundList[0], false);
+		Action(LANVAREX.CharacterAction.ACTION_ATTACK1);
+		// The target is the player's start position shifted left. With the default of 3, a
+		// start x of 0 gives an end x of -3.
+		angelMoveEndPos = InGamePlayManager.instance.GETPlayerStartPos;
+		angelMoveEndPos -= Vector3.right * angelAttackEndXPos;
+		StartCoroutine(ANGEL_ATTACK_ACTIONING);
+	}
+
+	/// <summary>
+	/// The dive follows one fixed arc from where it starts to angelMoveEndPos, advanced by
+	/// Time.deltaTime, so it ends exactly on the target after the same time at any frame rate.
+	/// </summary>
+	private IEnumerator AngelAttacking() {
+		// The arc pivots on a point angelCurveHeight below the midpoint of the start and end
+		// positions. The centre is fixed once and does not follow the angel.
+		Vector3 startPos = transform.position;
+		Vector3 center = (startPos + angelMoveEndPos) * 0.5F;
+		center -= new Vector3(0, angelCurveHeight, 0);
+		Vector3 originRelCenter = startPos - center;
+		Vector3 endRelCenter = angelMoveEndPos - center;
+
+		// The arc length is the swept angle times the mean radius. At angelAttackMoveSpeed units
+		// per second, a dive from (5.5, 3) to (-3, 0) is about 8.9 units and takes about 0.89 s.
+		float arcAngle = Vector3.Angle(originRelCenter, endRelCenter) * Mathf.Deg2Rad;
+		float arcLength = arcAngle * (originRelCenter.magnitude + endRelCenter.magnitude) * 0.5f;
+		float duration = arcLength / Mathf.Max(angelAttackMoveSpeed, 0.01f);
+
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			if (GETStatInfo.GetHealth <= 0) {
+				AngelTweenComponentState(false);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float fracComplete = Mathf.Clamp01(elapsed / duration);
+			transform.position = center + Vector3.Slerp(originRelCenter, endRelCenter, fracComplete);
+			yield return null;
+		}
+
+		AngelAttackActionEnd();
+	}
+
+	/// <summary>
+	/// An angel that finishes its dive is cleared the same way as one that died and fell, so its
+	/// pool item is freed for reuse.
+	/// </summary>
 	private void AngelAttackActionEnd() {
-		if (gameObject) {
-			gameObject.SetActive(false);
-		}
+		AngelTweenComponentState(false);
+		DieAfterNpcClear();
 	}
     
 	//Assasin
@@ -747,7 +764,7 @@
 		// This runs before base.TakeDamaged, so even a hit the base rejects stops the angel's arc.
 		if (isAngel) {
 			AudioManager.instance.PlaySound("AngelDeath", false);
-			CancelInvoke(ANGEL_ATTACK_ACTIONING);
+			StopCoroutine(ANGEL_ATTACK_ACTIONING);
 		}
 
         if (base.TakeDamaged(damagedValue)) {
@@ -830,6 +847,10 @@
 		if (isAngel) {
 			rigidbody2D.gravityScale = 1f;
 			AudioManager.instance.PlaySound(VoiceList[1], false);
+			// The approach, hover and dive are stopped, so only the fall remains.
+			StopCoroutine(ANGEL_ACTION_IN_POINT);
+			StopCoroutine(ANGEL_ATTACK_ACTIONING);
+			AngelTweenComponentState(false);
 			Action(LANVAREX.CharacterAction.ACTION_DIE);
 			StartCoroutine(NPC_DIE_EVENT_COMPLETE, 0.01f);
 		}
@@ -898,7 +919,7 @@
 
 	/// <summary>
 	/// A non-angel pauses on its last DieBefore frame and waits for the ground before DieEvent
-	/// plays the die clip.
+	/// plays the die clip. An angel instead falls until it drops to ANGEL_DIE_LOWER_LINE.
 	/// </summary>
 	private IEnumerator DieEventComplete(float waitTime) {	
 		yield return new WaitForSeconds(waitTime);
@@ -908,15 +929,15 @@
 			}
 			GroundCheckInvoke(NPC_DIE_EVENT, 0f);
 		} else {
-			InvokeRepeating(ANGEL_DIE_MOVE_DOWN, 0.01f, 0.01f);
-		}
-	}
-
-	private void AngelDieAfterMoveDown() {
-		if (transform.position.y <= ANGEL_DIE_LOWER_LINE) {
-			CancelInvoke(ANGEL_DIE_MOVE_DOWN);
-			DieAfterNpcClear();
-		}
+			StartCoroutine(ANGEL_DIE_MOVE_DOWN);
+		}
+	}
+
+	private IEnumerator AngelDieAfterMoveDown() {
+		while (transform.position.y > ANGEL_DIE_LOWER_LINE) {
+			yield return null;
+		}
+		DieAfterNpcClear();
 	}
 
 	private void DieEvent() {
